The PvP caster selection node acts on opponent messages it has not understood. A slot or relation name that fails to parse silently becomes the enum default, so a garbled choice can select, deselect or move the wrong unit. A choice naming an absent unit or item, or a message that is not a JSON object, is passed on with nothing behind it.

Any such message should be logged and dropped whole, leaving the node waiting for the next one, because a mirrored battle must never play a move the opponent did not make. Well-formed messages should behave exactly as they do today.

The node replays what the opponent does, so its whole value lies in acting on the right unit. The chat handler reads the op field and then, inside one long if chain, mixes three jobs: reading names out of the JSON, finding the thing they refer to, and applying the result. Nothing in that chain can say that the reading step failed.

The root cause is in getSlotWithName and getRelationWithName. Both wrap Enum.Parse in an empty catch and return the default value of the enum. That default is an ordinary value to everything downstream, so the handler cannot distinguish an opponent who named that slot from one whose message was damaged. The information is lost in the helper, and no check placed later can recover it.

Take a message with op "cs" and slot "Nowhere", assuming no slot has that name. At present Enum.Parse throws, the catch swallows it, and default(Slots) goes to AtSlot among the Enemy slots. If a unit stands there, it is handed to OnCasterSelected as though the opponent had picked it. With the new reading step the same message logs that 'slot' has the unknown slot 'Nowhere', and the handler returns before any unit is looked up.

The swap op has the same fault twice over. With rel "hero" in lower case, Enum.Parse is case sensitive and fails, so the relation becomes default(Relation) and is then flipped: Enemy if the default happens to be Hero, Hero otherwise. The search then runs on a side nobody named. A bad "to" name is worse, because by then a real unit has been found and it is sent to the default slot.

So I want the helpers to return whether they succeeded and to hand the value back through an out parameter. Throwing from them and catching in the chat handler would also work, but a catch that wide would hide genuine faults in selection or swapping as if they were bad messages. A nullable return would do too, but the try-style shape reads more naturally where several values must all resolve before anything happens. I keep Enum.Parse inside a small try rather than moving to Enum.TryParse, since the generic version is absent from older .NET profiles and I have not checked which one the project targets.

Parsing is only half of it. A well-formed slot name can still refer to a slot where AtSlot gives back nothing, and OnCasterSelected reads caster.Title on its first line, so a null unit ends in an exception there. Both "cs" and "cd" perform the identical Enemy lookup, so I fold it into one helper that reads the slot, finds the unit and reports failure in either case. That leaves the selecting and deselecting handlers very short, and they cannot drift apart.

Items follow the same pattern. Today the result of Find over EnemyItems goes straight to OnItemSelected; if no itemID matches, what arrives is null, and the method probably fails the first time it uses the item. The new handler checks the match first and logs the ID it could not find. I do not reject an empty ID separately, because the lookup already answers that question.

For swap I keep the existing order of checks: the unit ID, then the relation, then the living unit, then the destination. The two error messages already present for a missing ID and a missing unit keep their text, and the success message does as well. The only new outcomes are the early exits for an unreadable relation or destination. All of them occur before swapWithSlot is called, so a swap is either applied as described or not applied at all.

The flip from the sender's view to ours belongs with the relation reading, so I move it there. Its rule does not change: Hero becomes Enemy, and any other value that parses becomes Hero. It is tempting to tighten that second half, but other relation values may be sent deliberately, and restricting them would be a separate decision. For the same reason I do not add an Enum.IsDefined test. Enum.Parse accepts numeric strings, so a number with no matching member still counts as read, exactly as now. For a caster choice the unit lookup probably stops it; for a swap destination it still goes through, which is a limit I accept here.

There is one earlier failure to cover. The result of JSON.Parse is cast with as JSONClass, so valid JSON that is not an object, such as an array, leaves userData null and the very next read of "op" throws. I return after logging in that case. I leave exceptions raised by the parser itself alone, since they are a different matter and the cast is the point where this node discards what it learned.

Dropping a message has a cost: if the opponent's client believes it has chosen and ours ignored the choice, this node goes on waiting. I still think that is the better failure. Acting on the default slot lets the two boards diverge silently and the battle continue on false ground, while waiting leaves the chat subscription in place so that a later readable choice or a skip can complete the node. Treating an unreadable choice as a skip would be another invented move, so I reject that too.

I log these drops with LogErrorFormat and the PVPSELECTCASTER tag, since the neighbouring swap failures already do so and anyone investigating a stalled match will want to filter on one tag. The header comment also needs a sentence on dropped messages, because it is the place where the dispatch rules are explained. The comments on the old helpers, which promise a default value, have to go.

None of this touches the node's outward shape. The PvP scene builder creates it with AddNode<PvPSelectCaster>(g), and the class name and its flowgraph anchors stay put. The message keys and op names are the protocol with the other client, so they are read exactly as before; the new methods are private by omission, like the ones around them.

Tests should pin down both sides. A readable "cs" for an occupied Enemy slot must still reach OnCasterSelected, and a swap with rel "Hero" must still search among Enemy units. Then each bad input deserves a case: unknown slot for "cs" and "cd", empty slot, unmatched item, unknown relation, unknown destination, and a JSON array. Each should leave selection and positions untouched, and a valid message sent straight afterwards should still be handled, which shows that the node never unsubscribed.

@@ -3,8 +3,10 @@
  * chat messages instead of local input. Sync calls start, which subscribes to chat. Each message
  * from a known player other than the one getCurrentPlayerData returns is parsed as JSON and
  * dispatched on its op field. The sender speaks of its own side, so slot lookups use this client's
- * Enemy slots and swap relations are flipped. Choosing a caster or item, or skipping, calls end to
- * drop the chat subscription before firing OnSelected or OnSkipped.
+ * Enemy slots and swap relations are flipped. A message is resolved in full before it is acted on:
+ * one whose slot, relation, unit or item cannot be resolved is logged and dropped, and the node
+ * keeps waiting. Choosing a caster or item, or skipping, calls end to drop the chat subscription
+ * before firing OnSelected or OnSkipped.
  */
 using System;
 using Saga;
@@ -36,35 +38,68 @@
 	    }
 
         /// <summary>
-        /// Turns a slot name into Slots. A name that fails to parse yields default(Slots) instead
-        /// of throwing.
+        /// Reads the slot name that a message holds under key. A name that fails to parse is
+        /// logged and gives false, so it is never mistaken for default(Slots).
         /// </summary>
-        Slots getSlotWithName(string aname)
-        {
-            Slots slot = default(Slots);
+        bool tryReadSlot(JSONClass userData, string key, out Slots slot)
+        {
+            string aname = userData[key].Value.ToString();
+            slot = default(Slots);
 
             try {
                 slot = (Slots)Enum.Parse(typeof(Slots), aname);
             } catch {
-            }
-
-            return slot;
+                Debug.LogErrorFormat("[PVPSELECTCASTER] '{0}' HAS UNKNOWN SLOT '{1}'", key, aname);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
-        /// Works like getSlotWithName but for Relation: a name that fails to parse gives
-        /// default(Relation).
+        /// Reads the "rel" field and flips it from the sender's view to this client's: "Hero"
+        /// becomes Enemy, and any other parsed value becomes Hero. A name that fails to parse is
+        /// logged and gives false.
         /// </summary>
-        Relation getRelationWithName(string aname)
-        {
-            Relation r = default(Relation);
+        bool tryReadFlippedRelation(JSONClass userData, out Relation rel)
+        {
+            string aname = userData["rel"].Value.ToString();
+            rel = default(Relation);
 
             try {
-                r = (Relation)Enum.Parse(typeof(Relation), aname);
+                rel = (Relation)Enum.Parse(typeof(Relation), aname);
             } catch {
-            }
-
-            return r;
+                Debug.LogErrorFormat("[PVPSELECTCASTER] UNKNOWN RELATION '{0}'", aname);
+                return false;
+            }
+
+            if (rel == Relation.Hero) rel = Relation.Enemy;
+            else rel = Relation.Hero;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the unit that the "slot" field names among this side's Enemy slots. Gives false
+        /// when the name does not parse or no unit is found there.
+        /// </summary>
+        bool tryReadEnemyUnit(JSONClass userData, out BattleSlotBase unit)
+        {
+            Slots slot;
+            unit = null;
+
+            if (!tryReadSlot(userData, "slot", out slot)) return false;
+
+            unit = BattleController.Instance.AllSlots
+                .WithRelation(Relation.Enemy)
+                .AtSlot(slot);
+
+            if (!unit) {
+                Debug.LogErrorFormat("[PVPSELECTCASTER] NO ENEMY UNIT AT SLOT {0}", slot);
+                return false;
+            }
+
+            return true;
         }
 
         void Instance_OnChatReceiver(string message, string sender)
@@ -81,72 +116,28 @@
                 if (player.userName != skipPlayer.userName) {
                     JSONClass userData = JSON.Parse(message) as JSONClass;
 
+                    if (userData == null) {
+                        Debug.LogErrorFormat("[PVPSELECTCASTER] MESSAGE IS NOT A JSON OBJECT: {0}", message);
+                        return;
+                    }
+
                     string op = userData["op"].Value;
                     Debug.LogFormat("OP + '{0}'", op);
 
                     if (op == "cs") {
-                        // For "cs" the opponent has picked its caster. The slot name is looked up
-                        // among this side's Enemy slots and passed to OnCasterSelected.
-                        Slots slot = getSlotWithName(userData["slot"].Value.ToString());
-
-                        BattleSlotBase unit = BattleController.Instance.AllSlots
-                            .WithRelation(Relation.Enemy)
-                            .AtSlot(slot);
-
-                        OnCasterSelected(unit);
+                        applyCasterChoice(userData);
                     }
                     else if(op == "cd") {
-                        // For "cd" the enemy unit at the named slot is deselected.
-                        Slots slot = getSlotWithName(userData["slot"].Value.ToString());
-
-                        BattleSlotBase unit = BattleController.Instance.AllSlots
-                            .WithRelation(Relation.Enemy)
-                            .AtSlot(slot);
-
-						OnCasterDeselected(unit);
+                        applyCasterDeselect(userData);
                     }
 					else if (op == "is") {
-						// For "is" the item ID is matched against the enemy's items, and the match
-						// goes to OnItemSelected.
-						string itemId = userData["item"].Value.ToString();
-						InventoryItemInfo item = BattleController.Instance.battle.EnemyItems
-							.Find(x => x.itemID == itemId);
-
-						OnItemSelected(item);
+						applyItemChoice(userData);
 					}
 					else if (op == "sk") {
 						OnPushedSkip();
 					}
 					else if (op == "swap") {
-						// The swap relation comes from the sender's view and is flipped: "Hero"
-						// becomes Enemy here, and any other parsed value becomes Hero. The living
-						// unit with that ID then moves to the named slot. A missing unit or an
-						// empty ID is only logged.
-						string unitId = userData["from"].Value.ToString();
-
-						if (!string.IsNullOrEmpty(unitId)) {
-                            Relation rel = getRelationWithName(userData["rel"].Value.ToString());
-
-							if (rel == Relation.Hero) rel = Relation.Enemy;
-							else rel = Relation.Hero;
-
-							var unit = BattleController.Instance.AllSlots
-								.Alive()
-								.WithRelation(rel)
-								.Find(x => x.AsUnit.Unit.UnitID == unitId);
-
-							if (unit) {
-								Slots slotTo = getSlotWithName(userData["to"].Value.ToString());
-								unit.AsUnit.swapWithSlot(slotTo);
-								Debug.LogFormat("[PVPSELECTCASTER] RECEIVED SWAP {0} RELATION {1} to {2}", unitId, rel, slotTo);
-							}
-							else {
-								Debug.LogErrorFormat("[PVPSELECTCASTER] OP NO UNIT WITH UNIT ID {0} RELATION {1}", unitId, rel);
-							}
-						}
-						else {
-							Debug.LogErrorFormat("[PVPSELECTCASTER] OP SWAP HAS NO UNIT ID");
-						}
+						applySwap(userData);
 					}
                 }
                 else {
@@ -165,6 +156,39 @@
             base.end();
         }
 
+        /// <summary>
+        /// Handles "swap": the living unit with the ID in "from" moves to the slot in "to". The
+        /// unit stays where it is unless the ID, the relation and the destination all resolve.
+        /// </summary>
+        void applySwap(JSONClass userData)
+        {
+            string unitId = userData["from"].Value.ToString();
+
+            if (string.IsNullOrEmpty(unitId)) {
+                Debug.LogErrorFormat("[PVPSELECTCASTER] OP SWAP HAS NO UNIT ID");
+                return;
+            }
+
+            Relation rel;
+            if (!tryReadFlippedRelation(userData, out rel)) return;
+
+            var unit = BattleController.Instance.AllSlots
+                .Alive()
+                .WithRelation(rel)
+                .Find(x => x.AsUnit.Unit.UnitID == unitId);
+
+            if (!unit) {
+                Debug.LogErrorFormat("[PVPSELECTCASTER] OP NO UNIT WITH UNIT ID {0} RELATION {1}", unitId, rel);
+                return;
+            }
+
+            Slots slotTo;
+            if (!tryReadSlot(userData, "to", out slotTo)) return;
+
+            unit.AsUnit.swapWithSlot(slotTo);
+            Debug.LogFormat("[PVPSELECTCASTER] RECEIVED SWAP {0} RELATION {1} to {2}", unitId, rel, slotTo);
+        }
+
 		/// <summary>
 		/// Applies the same decision as the local caster node. A found hero caster is selected
 		/// under auto-fight, and with no caster either setting leads to a skip.
@@ -203,6 +227,24 @@
 		{
 			end();
 			SyncVia("OnSkipped");
+		}
+
+		/// <summary>
+		/// Handles "is": the item ID is matched against the enemy's items, and only a match goes
+		/// to OnItemSelected.
+		/// </summary>
+		void applyItemChoice(JSONClass userData)
+		{
+			string itemId = userData["item"].Value.ToString();
+			InventoryItemInfo item = BattleController.Instance.battle.EnemyItems
+				.Find(x => x.itemID == itemId);
+
+			if (item == null) {
+				Debug.LogErrorFormat("[PVPSELECTCASTER] NO ENEMY ITEM WITH ID '{0}'", itemId);
+				return;
+			}
+
+			OnItemSelected(item);
 		}
 
 	    /// <summary>
@@ -244,6 +286,18 @@
 	        }
 	        else {
 	            Debug.LogWarning("Nothing to select!\n" + skill.mainAction.ToString());
+	        }
+	    }
+
+	    /// <summary>
+	    /// Handles "cs": the opponent has picked its caster.
+	    /// </summary>
+	    void applyCasterChoice(JSONClass userData)
+	    {
+	        BattleSlotBase unit;
+
+	        if (tryReadEnemyUnit(userData, out unit)) {
+	            OnCasterSelected(unit);
 	        }
 	    }
 
@@ -301,6 +355,18 @@
 	    }
 
 		/// <summary>
+		/// Handles "cd": the opponent has dropped its caster.
+		/// </summary>
+		void applyCasterDeselect(JSONClass userData)
+		{
+			BattleSlotBase unit;
+
+			if (tryReadEnemyUnit(userData, out unit)) {
+				OnCasterDeselected(unit);
+			}
+		}
+
+		/// <summary>
 		/// Deselecting leaves the node subscribed, so the opponent can pick another caster.
 		/// </summary>
 		void OnCasterDeselected(BattleSlotBase caster)
